The section window of the shelf is laid out for one text size only. When the system text is larger, the captions in the right column run over the value boxes and hide the start of the numbers. The slope buttons also run into each other, and whatever passes the fixed window edge is cut off. Every caption, value box, check box and slope button should stay fully readable and separate at larger text sizes, with the window growing as needed. At the usual text size the window should look as it does now, and the drawing area must stay 480 by 320.

The right column is placed with absolute pixels. AddBox puts each caption at x 496 and its box at x 636, so a caption has 140 pixels before it meets the box. The caption is an AutoSize label, which means its width follows the font while the box stays where it is. Nothing links the two, and the layout holds only as long as the text happens to be narrow enough.

Two widths show it. A caption that needs 110 pixels ends at 606 and leaves a clear gap before 636. A caption that needs 170 pixels, which is a plausible width for the longer ones under enlarged text, ends at 666, so it lies over the first 30 pixels of its box. The label is added to the form before the box, so it is higher in the z-order and covers the beginning of the number rather than sliding behind it.

The vertical spacing has the same weakness. Rows are 26 apart, and a single-line TextBox takes its height from its font whatever Size asks for. If the font makes a box 28 high, each box overlaps the next by 2 pixels. Below the boxes, lblSide is fixed at y 244 and the snap check box at y 264, so they are caught by the same growth.

The slope buttons repeat the problem along x. They start at 8, 168 and 300 and are AutoSize as well. If the first needs 180 pixels it ends at 188, which is 20 pixels into the second. The form has a fixed ClientSize of 736 by 364, so the last button or a pushed-out column has no room to grow into either.

The obvious small remedy is to set AutoScaleMode with design dimensions and let the form scale its coordinates. I decide against it because it would scale panelMain too. ShelfDynamicSection reads panelMain.Height and panelMain.Width when it draws, so the picture would probably follow, but a text-size fix should not change the drawing area. Scaling would also keep the guess that every caption fits 140 design pixels, only multiplied by a factor.

Widening the constants is the other cheap option, and it only moves the size at which the overlap begins. The positions really depend on measured text, so I want the layout panels of Windows Forms to work them out. A two-column TableLayoutPanel suits the captions and boxes, because one column width then applies to every row and the boxes stay aligned. A FlowLayoutPanel with WrapContents off suits the row of buttons.

Those two panels must not collide with each other. A taller right column could reach down to the buttons, and a wider row of buttons could reach under the column. So I put them in an outer two-by-two table: panelMain at the top left, the values at the top right, and the buttons in the second row spanning both columns. The second row starts below whichever of the upper two is taller.

I want the window unchanged when the text fits, so I choose the margins to reproduce the present numbers. The outer table sits at 5, 5, and the default margin of 3 puts panelMain at 8, 8. Its column is 486 wide, so the next starts at 491; a left margin of 2 on the value table and 3 on the label bring the captions to 496. A box 20 high with margins of 3 gives the present pitch of 26, starting at y 8.

The horizontal gap to the boxes needs a floor, or the column would shrink around short captions. A minimum label width of 134 plus the two margins of 3 puts the boxes at 636. The 110-pixel caption therefore gives the same picture as now. The 170-pixel caption puts the boxes at 672 instead, 6 pixels clear of the text, and the box ends at 762. That is beyond the present 736, so the form has to grow.

The buttons get the same treatment. Minimum widths of 154 and 126 put the second at 168 and the third at 300 while the texts fit. With a first button of 180 pixels, the second moves to 194. One small side effect is that the blank part of the first two buttons, up to their minimum width, now belongs to the button and reacts to a click. I accept that, since it selects the nearest choice to the left and keeps the spacing.

For the window I keep the ClientSize line and turn on AutoSize. The form's default mode is to grow only, so 736 by 364 becomes the smallest size rather than the fixed one. The inner panels need the opposite: their default mode would hold them at their initial default size, and the row of buttons would then push the window taller for no reason. They therefore use GrowAndShrink.

Moving the controls into containers has a few consequences to check. Radio buttons exclude one another only within the same parent, so all three must go into the same flow panel, otherwise more than one slope could be checked and the handler would store whichever was checked last. The CheckedChanged subscriptions stay on the buttons. I add the controls in the present order, so the tab order remains: boxes, snap check box, slope buttons.

Callers reach the window through the text boxes, panelMain, GruntSnap and Side, and none of those names or types change. panelMain gets a different parent but keeps its 480 by 320 size. New text in a box does not move anything, because a TextBox does not size itself to its content. The side caption spans both columns, which are wide enough that switching between its wordings should not resize the window. The boxes stay 90 wide, so a very long value under large text still scrolls inside its box, as it does today.

A test should build the form at the default font and check that panelMain is 480 by 320, that the boxes start at x 636 relative to the form, and that the client size is 736 by 364. It should then assign a font about one and a half times larger, force a layout, and check that no caption's rectangle meets its box, that the three buttons are disjoint, and that every control lies inside the client area. Checking each slope button in turn should leave exactly one checked.

@@ -31,6 +31,9 @@
         RadioButton rbMid;
         RadioButton rbMax;
         Label lblSide;
+        TableLayoutPanel layoutMain;
+        TableLayoutPanel tableValues;
+        FlowLayoutPanel flowSlope;
         int _side;
 
         public ShelfDynamicSectionForm()
@@ -75,21 +78,25 @@
             Peldevio.Vars.Variables.GtvDShelfMinSredMax = sender == rbMin ? 0 : sender == rbMid ? 1 : 2;
         }
 
-        TextBox AddBox(string name, string caption, int y)
+        /// <summary>
+        /// Adds a caption and its read-only box as the next row of tableValues.
+        /// </summary>
+        TextBox AddBox(string name, string caption)
         {
             Label label = new Label();
             label.AutoSize = true;
-            // The label sits 3 px below the box top so their text lines up, and rows are 26 apart;
-            // for example, y 34 puts the box at 34 and the label at 37.
-            label.Location = new Point(496, y + 3);
+            // Anchored to the left only, the caption is centred on the height of its box. The minimum
+            // width puts the boxes at x 636; a wider caption moves the whole column of boxes.
+            label.Anchor = AnchorStyles.Left;
+            label.MinimumSize = new Size(134, 0);
             label.Text = caption;
             TextBox box = new TextBox();
             box.Name = name;
-            box.Location = new Point(636, y);
             box.Size = new Size(90, 20);
             box.ReadOnly = true;
-            this.Controls.Add(label);
-            this.Controls.Add(box);
+            // The cells fill from left to right, so each pair takes one row of the two columns.
+            this.tableValues.Controls.Add(label);
+            this.tableValues.Controls.Add(box);
             return box;
         }
 
@@ -101,66 +108,100 @@
             this.rbMid = new RadioButton();
             this.rbMax = new RadioButton();
             this.lblSide = new Label();
+            this.layoutMain = new TableLayoutPanel();
+            this.tableValues = new TableLayoutPanel();
+            this.flowSlope = new FlowLayoutPanel();
             this.SuspendLayout();
             // 
             // panelMain
             // 
             this.panelMain.BackColor = Color.Black;
             this.panelMain.BorderStyle = BorderStyle.Fixed3D;
-            this.panelMain.Location = new Point(8, 8);
             this.panelMain.Name = "panelMain";
             this.panelMain.Size = new Size(480, 320);
-            this.Controls.Add(this.panelMain);
-
-            this.tbPiket = AddBox("tbPiket", "Пикет", 8);
-            this.tbProd = AddBox("tbProd", "Продольный уклон, °", 34);
-            this.tbPoperMin = AddBox("tbPoperMin", "Поперечный мин., °", 60);
-            this.tbPoperMid = AddBox("tbPoperMid", "Поперечный сред., °", 86);
-            this.tbPoperMax = AddBox("tbPoperMax", "Поперечный макс., °", 112);
-            this.tbType = AddBox("tbType", "Тип полки", 138);
-            this.tbVariant = AddBox("tbVariant", "Вариант", 164);
-            this.tbAreaSrez = AddBox("tbAreaSrez", "Площадь выемки, м2", 190);
-            this.tbAreaNasip = AddBox("tbAreaNasip", "Площадь насыпи, м2", 216);
+            // 
+            // tableValues: the captions with their boxes, then the side caption and the snap check box
+            // 
+            this.tableValues.AutoSize = true;
+            this.tableValues.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableValues.ColumnCount = 2;
+            this.tableValues.Margin = new Padding(2, 0, 0, 0);
+            this.tableValues.Name = "tableValues";
+
+            this.tbPiket = AddBox("tbPiket", "Пикет");
+            this.tbProd = AddBox("tbProd", "Продольный уклон, °");
+            this.tbPoperMin = AddBox("tbPoperMin", "Поперечный мин., °");
+            this.tbPoperMid = AddBox("tbPoperMid", "Поперечный сред., °");
+            this.tbPoperMax = AddBox("tbPoperMax", "Поперечный макс., °");
+            this.tbType = AddBox("tbType", "Тип полки");
+            this.tbVariant = AddBox("tbVariant", "Вариант");
+            this.tbAreaSrez = AddBox("tbAreaSrez", "Площадь выемки, м2");
+            this.tbAreaNasip = AddBox("tbAreaNasip", "Площадь насыпи, м2");
             // 
             // lblSide
             // 
             this.lblSide.AutoSize = true;
-            this.lblSide.Location = new Point(496, 244);
+            this.lblSide.Margin = new Padding(3, 5, 3, 4);
             this.lblSide.Name = "lblSide";
+            this.tableValues.Controls.Add(this.lblSide);
+            this.tableValues.SetColumnSpan(this.lblSide, 2);
             // 
             // chkGruntSnap
             // 
             this.chkGruntSnap.AutoSize = true;
-            this.chkGruntSnap.Location = new Point(496, 264);
             this.chkGruntSnap.Name = "chkGruntSnap";
             this.chkGruntSnap.Text = "Привязка к грунту";
+            this.tableValues.Controls.Add(this.chkGruntSnap);
+            this.tableValues.SetColumnSpan(this.chkGruntSnap, 2);
             // 
             // rbMin, rbMid, rbMax: the design slope
             // 
             this.rbMin.AutoSize = true;
-            this.rbMin.Location = new Point(8, 336);
+            // The minimum widths start the next buttons at x 168 and 300; a wider text moves them on.
+            this.rbMin.MinimumSize = new Size(154, 0);
             this.rbMin.Name = "rbMin";
             this.rbMin.Text = "Минимальный откос";
             this.rbMin.CheckedChanged += new EventHandler(this.rbSlope_CheckedChanged);
             this.rbMid.AutoSize = true;
-            this.rbMid.Location = new Point(168, 336);
+            this.rbMid.MinimumSize = new Size(126, 0);
             this.rbMid.Name = "rbMid";
             this.rbMid.Text = "Средний откос";
             this.rbMid.CheckedChanged += new EventHandler(this.rbSlope_CheckedChanged);
             this.rbMax.AutoSize = true;
-            this.rbMax.Location = new Point(300, 336);
             this.rbMax.Name = "rbMax";
             this.rbMax.Text = "Максимальный откос";
             this.rbMax.CheckedChanged += new EventHandler(this.rbSlope_CheckedChanged);
             // 
+            // flowSlope: one parent for the three buttons, so that they exclude one another
+            // 
+            this.flowSlope.AutoSize = true;
+            this.flowSlope.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowSlope.Margin = new Padding(0, 2, 0, 0);
+            this.flowSlope.Name = "flowSlope";
+            this.flowSlope.WrapContents = false;
+            this.flowSlope.Controls.Add(this.rbMin);
+            this.flowSlope.Controls.Add(this.rbMid);
+            this.flowSlope.Controls.Add(this.rbMax);
+            // 
+            // layoutMain: the drawing and the values side by side, the slope buttons below both
+            // 
+            this.layoutMain.AutoSize = true;
+            this.layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutMain.ColumnCount = 2;
+            this.layoutMain.RowCount = 2;
+            this.layoutMain.Location = new Point(5, 5);
+            this.layoutMain.Name = "layoutMain";
+            this.layoutMain.Controls.Add(this.panelMain, 0, 0);
+            this.layoutMain.Controls.Add(this.tableValues, 1, 0);
+            this.layoutMain.Controls.Add(this.flowSlope, 0, 1);
+            this.layoutMain.SetColumnSpan(this.flowSlope, 2);
+            // 
             // ShelfDynamicSectionForm
             // 
             this.ClientSize = new Size(736, 364);
-            this.Controls.Add(this.lblSide);
-            this.Controls.Add(this.chkGruntSnap);
-            this.Controls.Add(this.rbMin);
-            this.Controls.Add(this.rbMid);
-            this.Controls.Add(this.rbMax);
+            // The client size above is the smallest one: the window only grows, to fit larger text.
+            this.AutoSize = true;
+            this.Controls.Add(this.layoutMain);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "ShelfDynamicSectionForm";
             this.ShowInTaskbar = false;
